When adding a role fails, the administrator is often told the wrong thing. In SSO mode, a failed local save or a broken initialisation call is reported as "role already exists", while an exception from the user-center registration call or from the plain local save never reaches the error page. A role that is saved but not initialised also leaves no operation log entry. Each failed step should reach the error page with a message that fits it, with the underlying exception kept for operators. Every saved role should be logged, and one request should follow a single SSO mode.

Adding a role in SSO mode takes three steps: AddRole registers it with the user center, SaveSSORole stores it locally, and InitRole hands the resulting DataSet back to the service. These steps fail for different reasons and leave different things behind, yet the action barely tells them apart. That is the root of the problem.

The clearest fault is the single try block around both SaveSSORole and InitRole. Its catch takes any System.Exception and answers "已经存在了{0}的角色". A lost database connection or a timeout during initialisation is therefore presented as a duplicate name. The exception itself is discarded, so nobody can find out later what really happened.

The opposite fault sits next to it. The AddRole call has no guard, nor does roleDAO.Save in local mode. If either throws, the exception leaves Execute and the "error" forward is never used. The header comment promises that every failure goes to "error" with a message, and for these two calls that is not true.

There is a quieter gap in the operation log. DataModify runs only once the whole SSO branch has succeeded. When InitRole returns false, the action returns before reaching it, although the service has already issued an id and SaveSSORole has already returned. The role is then probably present on both sides with no record of who added it or when.

I want one guarded region per step, because the step is what decides the message. One wider try with a variable tracking the current stage would also work, but it would put the meaning of the catch far from the call that failed. Separate blocks are longer, but each says plainly what has been completed by that point.

Take a POST with NAME "审计员" in SSO mode, where AddRole returns a valid id and SaveSSORole then throws. Today the user reads "已经存在了审计员的角色", which sends them looking for a duplicate. With the change they read "用户中心已添加角色审计员，但本地保存失败", which says where the role exists and where it does not. A second attempt will probably be refused by the service, so knowing this matters.

Now take the same name where the local save works and InitRole returns false. The text remains "同步初始化角色失败！", since it is already accurate. What differs is that the DataModify entry is written first, with the id the service issued. If InitRole throws instead, today's answer is the duplicate message; afterwards it is the same initialisation message as for false, because both leave the role in the same state.

To get that order I let the initialisation result flow out of the SSO branch instead of returning from inside it. The refresh flag starts as true, so local mode, which has no initialisation step, passes straight through to "success". After the log entry, a false flag leads to "error". The alternative is to repeat the logging call inside the branch, and I prefer one place that builds and writes the entry.

The conversion of the returned text to a Guid needs some care. At present it sits just before the try, so a non-empty answer that is not a Guid escapes as an exception. I place it in the same guarded region as SaveSSORole: the service has answered with something, but the local record cannot be written, so the local save message is the right description. A null or empty answer is still a refusal and keeps its existing text.

For an exception from AddRole the message must not claim too much. A timeout can occur after the service has already stored the role, so I only say that the call to add it failed. I do not attempt any compensation on the remote side either; removing a role there would be a different operation with its own risks, and nothing in this flow suggests how it should behave.

Catching exceptions that used to escape has a cost: whatever handles unhandled errors further out no longer sees them. A small helper, FailAdd, therefore writes the exception to the standard .NET trace before putting the message in the context and choosing the "error" forward. I do not put exception text in the user's message, because it helps an administrator little and belongs with the operators. Whether a trace listener is configured in each deployment still has to be checked. Duplicate names and refusals have no exception, so they pass null and trace nothing.

The mode is also worth settling. The view receives SSOFlag from one CheckIsSSOMode call, and the save path asks again through a new LogonAction. If the answers ever differ, the error page describes one mode while the role was handled in the other. Reusing isSSOFlag removes that possibility. It assumes the check has no side effect that the second call is relied on for, which is probably so given its name.

Some things should stay as they are. The duplicate-name check still runs first and keeps its wording, and a fully successful add writes the same log entry and forwards to "success". Assigning the service Url stays outside the guarded region, so only the AddRole call itself is reported as a failed call. A failure to write the log entry is not turned into a save failure either, because by then the role is stored and such a message would be wrong.

Tests should pin down each outcome with stand-ins for the DAO and the service: AddRole throwing, AddRole returning an empty string, a non-Guid id, SaveSSORole throwing, InitRole returning false, InitRole throwing, and Save throwing in local mode. Each should check the forward, the exact "error" text and whether DataModify was called. Only the two InitRole cases among these should produce a log entry. A full success in either mode should log once and reach "success". The direct construction of both collaborators makes this awkward in a unit test, so an integration setup may be the practical route.

@@ -2,8 +2,9 @@
  * Adds a role. Any request that is not a POST only shows the form. A POST copies the posted
  * fields, rejects a duplicate name, and fixes the role's location from the session. In SSO mode it
  * registers the role with the remote user-center web service, saves it locally and asks the
- * service to initialise it; otherwise it saves locally only. Success is logged and forwarded to
- * "success"; every failure goes to "error" with a message.
+ * service to initialise it; otherwise it saves locally only. A saved role is logged, even when its
+ * initialisation fails. Success is forwarded to "success"; a duplicate name and a failed
+ * registration, save or initialisation each go to "error" with a message that fits the step.
  */
 using System;
 using SolraDex.ezWeb.Controller;
@@ -20,6 +21,18 @@
 {
     public class AddBAP_ROLEAction : SolraDex.ezWeb.Controller.Action
     {
+        // Hands the message to the "error" view. The exception behind the failure, if there is one,
+        // goes to the trace, because the message shown to the user does not carry its details.
+        private static ActionForward FailAdd(ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping, string message, System.Exception cause)
+        {
+            if (cause != null)
+            {
+                System.Diagnostics.Trace.TraceError("AddBAP_ROLEAction: {0} {1}", message, cause);
+            }
+            form.Ctx.Put("error", message);
+            return mapping.FindForward("error");
+        }
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, SolraDex.ezWeb.Action.ActionMapping mapping)
         {
             // The session NODE_ID is required even just to display the form.
@@ -42,6 +55,7 @@
             }
 
             // The view gets the mode as the string "true" or "false" under the key "SSOFlag".
+            // The same check also picks the save path of a POST.
             form.Ctx.Put("SSOFlag", sSOFlag);
             if (request.RequestType != "POST")
             {
@@ -56,8 +70,7 @@
                 // so a duplicate name never reaches the web service.
                 if (roleDAO.IsExist(modifyrole.NAME))
                 {
-                    form.Ctx.Put("error", string.Format("已存在名称为{0}的角色", modifyrole.NAME));
-                    return mapping.FindForward("error");
+                    return FailAdd(form, mapping, string.Format("已存在名称为{0}的角色", modifyrole.NAME), null);
                 }
 
                 string locationidStr = string.Empty;
@@ -73,9 +86,11 @@
                 }
                 modifyrole.LocationID = new Guid(locationidStr);
 
-                // The mode is checked a second time here, so the save path follows this result
-                // rather than the flag already given to the view.
-                if (new SolraDex.User.Web.Controller.Root.LogonAction().CheckIsSSOMode())//集中版
+                // Only SSO mode has an initialisation step, so local mode leaves refresh true.
+                bool refresh = true;
+                System.Exception initError = null;
+                // The save path follows the mode already given to the view.
+                if (isSSOFlag)//集中版
                 {
                     string roleid = "";
                     SSOWebService.UserCenterService userCenterService = new SSOWebService.UserCenterService();
@@ -86,48 +101,69 @@
                     userCenterService.Url = userCenterServicePath;
                     // AddRole returns the new role id as text; a null or empty result is treated
                     // as a refusal.
-                    roleid = userCenterService.AddRole(modifyrole.NAME, modifyrole.ROLE_DESC, modifyrole.NodeID, modifyrole.LocationID);
+                    try
+                    {
+                        roleid = userCenterService.AddRole(modifyrole.NAME, modifyrole.ROLE_DESC, modifyrole.NodeID, modifyrole.LocationID);
+                    }
+                    catch (System.Exception ex)//调用用户中心失败
+                    {
+                        return FailAdd(form, mapping, string.Format("调用用户中心添加角色{0}失败", modifyrole.NAME), ex);
+                    }
                     if ((roleid ?? "") != "")
                     {
-                        // The id issued by the service replaces any posted ROLE_ID, so the local
-                        // and remote records share one id.
-                        modifyrole.ROLE_ID = new Guid(roleid);
+                        DataSet ds = null;
                         try
                         {
-                            // The DataSet returned by SaveSSORole is handed to InitRole; a false
-                            // result is reported as a failure to initialise the synchronised role.
-                            DataSet ds = roleDAO.SaveSSORole(modifyrole);
-                            bool refresh = userCenterService.InitRole(ds, roleid);
-                            if (!refresh)
-                            {
-                                form.Ctx.Put("error", "同步初始化角色失败！");
-                                return mapping.FindForward("error");
-                            }
+                            // The id issued by the service replaces any posted ROLE_ID, so the local
+                            // and remote records share one id.
+                            modifyrole.ROLE_ID = new Guid(roleid);
+                            ds = roleDAO.SaveSSORole(modifyrole);
                         }
-                        catch (System.Exception)//保存角色信息失败
+                        catch (System.Exception ex)//保存角色信息失败
                         {
-                            form.Ctx.Put("error", string.Format("已经存在了{0}的角色", modifyrole.NAME));
-                            return mapping.FindForward("error");
+                            return FailAdd(form, mapping, string.Format("用户中心已添加角色{0}，但本地保存失败", modifyrole.NAME), ex);
+                        }
+                        try
+                        {
+                            // The DataSet returned by SaveSSORole is handed to InitRole. A false result
+                            // or an exception is reported below, once the saved role is logged.
+                            refresh = userCenterService.InitRole(ds, roleid);
+                        }
+                        catch (System.Exception ex)//初始化角色失败
+                        {
+                            refresh = false;
+                            initError = ex;
                         }
                     }
                     else//集中通信添加角色信息失败
                     {
-                        form.Ctx.Put("error", string.Format("已经存在了{0}的角色", modifyrole.NAME));
-                        return mapping.FindForward("error");
+                        return FailAdd(form, mapping, string.Format("已经存在了{0}的角色", modifyrole.NAME), null);
                     }
                 }
                 else
                 {
                     // Local mode saves the role with the posted ROLE_ID, or with the default Guid
                     // when none was posted.
-                    roleDAO.Save(modifyrole);
+                    try
+                    {
+                        roleDAO.Save(modifyrole);
+                    }
+                    catch (System.Exception ex)//保存角色信息失败
+                    {
+                        return FailAdd(form, mapping, string.Format("保存角色{0}失败", modifyrole.NAME), ex);
+                    }
                 }
                 string content = "BAP_ROLE,Role_ID=" + modifyrole.ROLE_ID
                            + "&NodeID=" + modifyrole.NodeID
                            + "&NAME=" + modifyrole.NAME
                            + "&ROLE_DESC=" + modifyrole.ROLE_DESC;
-                // The role is logged against table BAP_ROLE as an Add, keyed by ROLE_ID.
+                // The role is logged against table BAP_ROLE as an Add, keyed by ROLE_ID. It is saved
+                // by now, so it is logged even when its initialisation failed.
                 ezlogger.DataModify(content, "", "BAP_ROLE", DataOpType.Add, modifyrole.ROLE_ID + "");
+                if (!refresh)
+                {
+                    return FailAdd(form, mapping, "同步初始化角色失败！", initError);
+                }
                 return mapping.FindForward("success");
             }
         }
